The discovery-to-map table is registered by one public method that is a single straight run of roughly four hundred calls. Finding a spot, checking what sits near it, or telling from a stack trace where registration failed all mean scanning or counting through that one long body. I'd like the table split into a handful of ordered, documented sections, each stating which entries it covers and flagging the repeated names it holds. The public entry point must stay the same. Callers must get exactly the same pairs, in the same order, with the same failure behaviour as today.

Today `AddDiscoveryMap(AgentService agent)` is one method whose body is nothing but `agent.AddDiscoveryMap(name, mapType)` calls, interleaved with explanatory comments. The file's own comments show the cost of that shape. They keep saying "further down" and "much further down" to point across hundreds of lines. They say a map type reappears somewhere later, and they warn that '가물치' is passed twice with different map types a few calls apart. A reader has to hold the whole body in mind to follow any of that.

The body has no structure beyond its order, and the order matters. The header comment stresses that calls run strictly top to bottom, so any behaviour of the agent's `AddDiscoveryMap` that depends on earlier registrations sees this exact sequence. Any restructuring must not reorder a single pair. That rules out regrouping entries by theme, for example pulling all the '다 쓰여지지 않은 지도' geography into one block. Such regrouping would also move the three names that are passed twice ('성모의 제관', '수태고지', '가물치') relative to their twins.

One option the code seems to invite is turning the whole table into a data array and looping over it. That is the cleaner long-term shape, but it means rewriting every one of the four hundred lines at once. It also changes how the inline comments attach to entries. The other option is named constants for the shared map strings, which the comment about '고대 도구의 지도' hints at. That touches dozens of scattered lines and does nothing for the length of the method.

Splitting the body into consecutive private section methods keeps every call line exactly as written. The order is preserved simply because the public method calls the sections one after another. Each section runs its calls top to bottom and returns before the next section starts.

I'll cut at existing natural points, mostly just before an existing comment block, so no comment gets separated from the entry it describes. That gives seven sections of roughly forty to ninety calls each:
- section 1 runs from '타티오 간헐천군' to '사각용기';
- section 2 starts at the first '성모의 제관' and ends at '반룡반어뼈';
- section 3 runs from '승리' to '살쾡이';
- section 4 runs from '스키피오전의 태피스트리' to '유리장신구';
- section 5 runs from '이집트의 벽화' to '황금원반';
- section 6 runs from '숨겨진 보물' to '기린';
- section 7 is the gemstone and later tail, from '경옥' to '인수형 귀걸이'.

The sections get neutral, numbered names (`AddDiscoveryMapSection1` through `AddDiscoveryMapSection7`) and are private. The content is too mixed for thematic names to be honest: animals, relics and geography alternate freely. Keeping them private means nothing outside the class can start depending on a partial table. The public signature `public static void AddDiscoveryMap(AgentService agent)` stays as it is, so existing callers compile and behave as before. Those callers are code that hands an agent to the `AgentConfig` static registration methods, the way `AgentService` already does with `AddSpecialItems(this)`.

Each section gets a summary comment naming its first and last entry, so a reader can jump straight to the right part. Where a section holds one of the repeated names, the summary says so. Section 2 holds the first '성모의 제관'. Section 4 holds the second '성모의 제관' and the first '수태고지'. Section 6 holds the second '수태고지'. Section 7 holds both '가물치' calls. That last one matters most, because the two '가물치' pairs disagree and their relative order may decide what the agent ends up reporting. Both stay in the same section, in the same order, and the note tells the next person not to pull them apart.

The public method's documentation needs checking against the new shape. It says a null agent throws NullReferenceException at the first call, before any pair is passed. With the split, the public method passes the null straight to section 1, and the first `agent.AddDiscoveryMap` there throws. No pair has been passed yet, so the statement stays true.

It also says that if any call throws, the pairs after it are never passed and the agent holds only the earlier part of the table. An exception inside a section propagates out of that section and out of the public method. The later statements in that section and all later sections never run, so this remains true as well. Calling the public method twice still hands every pair over a second time, in the same order.

Two comments do become inaccurate and need mending. The file header describes "the one static method" that keeps no state. There are now eight static methods, none keeping state, so the header should say the table is split into seven private sections run in order by the public method. The closing comment says "the method returns right after" the last pair. Now it is the last section that returns, and the public method returns right after that. I'll reword it so the advice still holds: anything needing the whole table runs after the public call completes.

The remaining inline comments stay true. "Further down" references still point downward in the file, and "From here on" in the gemstone comment now begins section 7, which is where that range starts.

A concrete case shows what a caller sees. Suppose the agent's `AddDiscoveryMap` threw on the second '가물치' call. Today the exception would surface from `AgentConfig.AddDiscoveryMap` with only a line number to locate it. Afterwards the innermost frame of this class is `AgentConfig.AddDiscoveryMapSection7`, under `AgentConfig.AddDiscoveryMap`. The failure is placed in the last forty-odd entries without needing symbols. In both cases every pair before the second '가물치' has been passed and nothing after it has.

With a null agent, the present code throws NullReferenceException from `AddDiscoveryMap` on the '타티오 간헐천군' line. The new code throws the same exception type from `AddDiscoveryMapSection1` on that same line, and it propagates through `AddDiscoveryMap` unchanged.

A test should pin down that the split changes nothing observable. Using a recording agent, or whatever double the existing window-reading tests already build, the sequence of pairs received should start with ('타티오 간헐천군', '다 쓰여지지 않은 지도'). It should end with ('인수형 귀걸이', '고대 장식품의 지도'). '가물치' should be received first with '대형 물고기 지도' and later with '기분 나쁜 물고기의 지도'. The boundary pairs should be adjacent in the sequence: '사각용기' directly followed by the first '성모의 제관', and '유리장신구' directly followed by '이집트의 벽화'. A dropped or duplicated section call would show up immediately there.

@@ -1,8 +1,10 @@
 /*
  * Fills an AgentService with a fixed pairing of discovery names to treasure-map type names, all
- * Korean string literals, by calling the agent's AddDiscoveryMap once per pair. The one static
- * method keeps no state of its own: everything it registers lives in the agent passed in, so the
- * caller chooses which agent receives the table and when. The calls run strictly top to bottom, so
+ * Korean string literals, by calling the agent's AddDiscoveryMap once per pair. The table is split
+ * into seven private section methods that the public AddDiscoveryMap runs one after another. None
+ * of them keeps state of its own: everything registered lives in the agent passed in, so the
+ * caller chooses which agent receives the table and when. The sections run in fixed order and the
+ * calls inside each run strictly top to bottom, so
  * any behaviour of AddDiscoveryMap that depends on what was registered earlier sees the pairs in
  * exactly the order written here. The relation is many-to-one: many discoveries name the same map
  * type, and a few discovery names are passed more than once.
@@ -24,6 +26,23 @@
     /// name it has already received.
     /// </summary>
     public static void AddDiscoveryMap(AgentService agent)
+    {
+      // The sections run in file order. Each one passes its pairs and returns before the next
+      // starts, so the agent receives the whole table in the same order as one long sequence.
+      // A failing call shows in a stack trace under the section that made it.
+      AddDiscoveryMapSection1(agent);
+      AddDiscoveryMapSection2(agent);
+      AddDiscoveryMapSection3(agent);
+      AddDiscoveryMapSection4(agent);
+      AddDiscoveryMapSection5(agent);
+      AddDiscoveryMapSection6(agent);
+      AddDiscoveryMapSection7(agent);
+    }
+
+    /// <summary>
+    /// First part of the table, from '타티오 간헐천군' up to '사각용기'.
+    /// </summary>
+    private static void AddDiscoveryMapSection1(AgentService agent)
     {
       // Every call passes the discovery name first and the map-type name second; swapping them
       // would key the table by map type instead. The strings go to the agent exactly as written,
@@ -112,6 +131,14 @@
       agent.AddDiscoveryMap("향로", "메소아메리카 유물의 지도");
       agent.AddDiscoveryMap("문양없는 화분", "메소아메리카 화분의 지도");
       agent.AddDiscoveryMap("사각용기", "메소아메리카 용기의 지도");
+    }
+
+    /// <summary>
+    /// Second part of the table, from the first '성모의 제관' up to '반룡반어뼈'. The second
+    /// '성모의 제관' call is in the fourth section.
+    /// </summary>
+    private static void AddDiscoveryMapSection2(AgentService agent)
+    {
       // '성모의 제관' is passed again further down with exactly the same pair, so the agent receives
       // this name twice. Both calls agree, so the map type linked to this name is '교회 종교화의 지도'
       // however the agent stores repeats.
@@ -161,6 +188,13 @@
       agent.AddDiscoveryMap("오각뿔장수풍뎅이", "뿔 달린 벌레의 지도");
       agent.AddDiscoveryMap("오렌지강", "다 쓰여지지 않은 지도");
       agent.AddDiscoveryMap("반룡반어뼈", "기묘한 돌의 지도");
+    }
+
+    /// <summary>
+    /// Third part of the table, from '승리' up to '살쾡이'.
+    /// </summary>
+    private static void AddDiscoveryMapSection3(AgentService agent)
+    {
       // '승리' points at '대리석 남성상의 지도', the same map type as the discovery '대리석 남성상' further down. A
       // discovery's own name therefore need not resemble the name of the map that leads to it.
       agent.AddDiscoveryMap("승리", "대리석 남성상의 지도");
@@ -238,6 +272,14 @@
       agent.AddDiscoveryMap("붉은눈 청개구리", "빨간눈 개구리의 지도");
       agent.AddDiscoveryMap("달리아", "커다란 빨간 꽃의 지도");
       agent.AddDiscoveryMap("살쾡이", "들고양이의 지도");
+    }
+
+    /// <summary>
+    /// Fourth part of the table, from '스키피오전의 태피스트리' up to '유리장신구'. It holds the
+    /// second '성모의 제관' call and the first '수태고지' call.
+    /// </summary>
+    private static void AddDiscoveryMapSection4(AgentService agent)
+    {
       agent.AddDiscoveryMap("스키피오전의 태피스트리", "벽걸이 지도");
       agent.AddDiscoveryMap("구약성서 태피스트리", "벽걸이 지도");
       agent.AddDiscoveryMap("대리석 조각타일", "대리석 부조의 지도");
@@ -303,6 +345,13 @@
       agent.AddDiscoveryMap("고대 인도 은화", "고대 화폐의 지도");
       agent.AddDiscoveryMap("사자의 서", "이집트의 고문서 지도");
       agent.AddDiscoveryMap("유리장신구", "고대 장신구의 지도");
+    }
+
+    /// <summary>
+    /// Fifth part of the table, from '이집트의 벽화' up to '황금원반'.
+    /// </summary>
+    private static void AddDiscoveryMapSection5(AgentService agent)
+    {
       agent.AddDiscoveryMap("이집트의 벽화", "이집트의 벽화의 지도");
       agent.AddDiscoveryMap("금 두더지", "금색 동물의 지도");
       agent.AddDiscoveryMap("고대 로마 시민의 방패", "고대 로마 방패의 지도");
@@ -394,6 +443,13 @@
       agent.AddDiscoveryMap("니아메상", "아프리카 신상의 지도");
       agent.AddDiscoveryMap("와레루 단마타", "고대 법전의 지도");
       agent.AddDiscoveryMap("황금원반", "안데스의 의식 도구의 지도");
+    }
+
+    /// <summary>
+    /// Sixth part of the table, from '숨겨진 보물' up to '기린'. It holds the second '수태고지' call.
+    /// </summary>
+    private static void AddDiscoveryMapSection6(AgentService agent)
+    {
       // '숨겨진 보물' maps to '숨겨진 보물지도', written with no space and no '의', unlike the common '...의 지도'
       // form. That exact spelling is what gets passed.
       agent.AddDiscoveryMap("숨겨진 보물", "숨겨진 보물지도");
@@ -438,6 +494,14 @@
       agent.AddDiscoveryMap("고하우 롱고 롱고", "고대문학의 지도");
       agent.AddDiscoveryMap("세례자 요한", "교회 종교화의 지도");
       agent.AddDiscoveryMap("기린", "목이 긴 동물의 지도");
+    }
+
+    /// <summary>
+    /// Last part of the table, from '경옥' up to '인수형 귀걸이'. Both '가물치' calls are in this
+    /// section and must stay in their present order, since their map types differ.
+    /// </summary>
+    private static void AddDiscoveryMapSection7(AgentService agent)
+    {
       // From here on, gemstone discoveries use colour-keyed vein-map types ending in '광맥지도'. For
       // example, '블루 다이아몬드' and '콘플라워 블루' both take '푸른색 보석의 광맥지도'.
       agent.AddDiscoveryMap("경옥", "초록색 보석의 광맥지도");
@@ -490,8 +554,9 @@
       agent.AddDiscoveryMap("검은바람까마귀", "꼬리가 갈라진 새 지도");
       agent.AddDiscoveryMap("북포매미", "작은 매미 지도");
       agent.AddDiscoveryMap("백보뱀 단지", "고대 도구의 지도");
-      // Last pair. The method returns right after it, so anything that needs the whole table
-      // should run only once this call has completed.
+      // Last pair. This section returns right after it and AddDiscoveryMap returns right after
+      // this section, so anything that needs the whole table should run only once the
+      // AddDiscoveryMap call has completed.
       agent.AddDiscoveryMap("인수형 귀걸이", "고대 장식품의 지도");
     }
   }
